A match can be played on any of level_city, level_frontline and level_frontline_winter, but the suite exercises nearly all match behaviour on level_city alone. Job04 checks only that one draw falls inside the set of three, so a host that never picked two of them would still pass. The winter level's " winter" tank prefabs are checked only in single player, never after a host's draw reaches a client. The single-player draw, the client's draw, the stored later-round draw and the disconnect return should be proven on every match level. The host should also be shown to reach all three levels.

Today almost every match test starts with LoadMatch("level_city", ...) or Load("level_city"). The only winter tank coverage is Rules_TheWinterLevelUsesWinterPrefabs, which loads level_frontline_winter in single player and checks that both tanks' mesh names end in " winter". level_frontline is never loaded at all, except as a message payload in the dispatch rule. Yet Job04 spells out that the host picks among three levels. So whatever the game does on the other two levels is only assumed. That includes the client applying the host's tank indexes, the host re-sending a stored draw, and a disconnect leaving the level for the menu.

Job04 itself is weak on the draw. It reads the level name from the second sent message, asserts that it is one of the three, and checks that it loaded. A host whose draw always returned level_city would satisfy it. The file already has a pattern for checks over random draws: Job19 loads a level forty times under seed 7 and counts. The same shape fits here.

I want one list of the match levels that the tests share, instead of repeating three names in several places. xUnit's MemberData takes a public static member that returns IEnumerable<object[]>. A small iterator method, MatchLevels, that yields each level name with a bool saying whether it is the winter one, fits the file's plain style. The Xunit namespace is already imported, and System.Collections.Generic and System.Linq are too. I pass a bool rather than a suffix string so that no row carries an empty string and the intent stays explicit.

The winter rows expect different tank names. Job07 expects ("IS-2", "Panzer IV") and the later-round rule expects ("IS-2", "Tiger"). On the winter level those should probably become "IS-2 winter", "Panzer IV winter" and "Tiger winter", by the same suffix the existing winter rule checks with EndsWith. A tiny helper, Tank(name, winter), that appends " winter" when the flag is set keeps the expected tuples readable. For example, Tank("Panzer IV", true) gives "Panzer IV winter" and Tank("Tiger", false) gives "Tiger". I place the helper next to TankOf and Life, since it describes the same mesh names that TankOf returns.

For the host's draw I add a new Fact beside Job04 rather than changing Job04. Job04 carries the detailed single-round checks: the banner, the listener, the reliability of the first message and the start-number comparison. Those should stay as they are. The new test runs thirty rounds. Each round clears MultiController.isMultiplayerMode and isHost and the sent log, loads main_menu, raises onPeerConnectedEvent("p_2"), receives "ReceiveStartNum;0" and runs 0.02 seconds, all exactly as Job04 does. It then reads the level from Levels.Sent()[1] and checks that this is the loaded level. At the end, the sorted set of drawn names must equal the sorted names from MatchLevels.

The reset at the top of each round matters. Without it, sent would still hold the previous round's two messages, so index 1 would name the old level. MultiController.isHost would also already be true from the previous round. Because Time.time only grows after each Load, this side's start number always exceeds the peer's 0, just as Job04's comment explains. Each round should therefore make this side host again. The MultiController and listener singletons survive the menu reload, which Job02 already pins down, so repeated connects should behave like the first.

Thirty rounds against a uniform choice of three leaves a vanishingly small chance of missing one. With seed 7 fixed in the constructor, the sequence is the same every run anyway, so the test cannot flicker. If the game ever weights or drops a level, this is the test that notices.

Job06 becomes a Theory over MatchLevels. It loads the level without running, registers the SetTankParts listener, then runs, so only the LoadLevel argument changes. Its nation and tank assertions compare the mesh name with ControlGame.ins.nations[...].tanks[...].name. The nations probably live on each level's controller, so on the winter level they should already name the winter prefabs. I also use the winter flag for a sharper check: both tanks' names end in " winter" exactly when the level is the winter one. That catches a winter level falling back to summer prefabs, and a summer level picking up winter ones, in the single-player draw.

Job07 becomes a Theory with the same data. The client loads the given level, receives "ReceiveStartPosition;5,1,-7" and "ReceiveSelectedTanks;1,0,0,1", and must show Tank("IS-2", winter) and Tank("Panzer IV", winter). On level_city this is the same ("IS-2", "Panzer IV") as today. On level_frontline_winter it becomes ("IS-2 winter", "Panzer IV winter"). The start position is applied as given, so (5, 1, -7) stays level-independent. The DelayCall timing at 1.9 and 2.1 seconds should not depend on the level either.

Job15 becomes a Theory too. Its first check after 1.9 seconds compares Application.loadedLevelName with "level_city", and that literal becomes the level parameter. After 2.1 seconds it must still be "main_menu" on every level. This proves the disconnect path does not depend on something only the city scene provides.

The later-round rule keeps its stored prefs: PlayerWin 1, EnemyNation 1, PlayerTank 1 and EnemyTank 1, with PlayerNation unset. It now loads the level parameter as host, and it expects Tank("IS-2", winter) and Tank("Tiger", winter). The sent messages still have to be exactly the start position taken from Enemy's position and "ReceiveSelectedTanks;0,1,1,1". Those indexes do not depend on the level, so that assertion stays as it is. That also makes the stored-draw path hit the winter prefabs in a match for the first time.

I considered parameterising Job09, Job10 and the damage and barrel tests as well. Those depend on scene objects such as Barrel and truck_body, and on specific distances, and the other levels probably lay those out differently. Spreading level parameters there would mean guessing positions rather than testing rules. The draw, the prefab choice and the match lifecycle are the parts a level change can break. Rules_TheWinterLevelUsesWinterPrefabs stays as a plain Fact, because it is the shortest statement of the single-player winter rule. The new Job06 check complements it across all three levels and does not replace it.

No existing check is loosened. Every former level_city case is still run as one row of each Theory, with the same expected values: Tank(name, false) is name unchanged. Test names stay the same, so a Theory row shows up under its old name with the level in its display. The class summary already speaks of "the example's levels" in the plural, and the comments in the touched tests do not name a level, so none becomes false.

@@ -100,6 +100,20 @@
 		shell.GetComponent<Impact>().shooter = shooter;
 		return shell.GetComponent<Impact>();
 	}
+
+	/// <summary>
+	/// The three levels a host can draw, each with whether it is the winter one, whose tank
+	/// prefabs end in " winter".
+	/// </summary>
+	public static IEnumerable<object[]> MatchLevels()
+	{
+		yield return new object[] { "level_city", false };
+		yield return new object[] { "level_frontline", false };
+		yield return new object[] { "level_frontline_winter", true };
+	}
+
+	/// <summary>The mesh name TankOf gives for a tank on a winter or other level.</summary>
+	internal static string Tank(string name, bool winter) { return winter ? name + " winter" : name; }
 
 	[Fact]
 	public void Job01_ButtonGroupsComeInIntervalBetweenButtonsApart()
@@ -176,6 +190,28 @@
 	}
 
 	[Fact]
+	public void Job04_TheHostDrawsEveryMatchLevel()
+	{
+		// Each round starts from the menu with the flags and the sent log cleared, so Sent()[1] is
+		// this round's scene message. With seed 7 the draws repeat; thirty rounds reach all three.
+		HashSet<string> drawn = new HashSet<string>();
+		for (int i = 0; i < 30; i++)
+		{
+			MultiController.isMultiplayerMode = MultiController.isHost = false;
+			GPGMultiplayer.sent.Clear();
+			Load("main_menu");
+			GPGMultiplayerManager.onPeerConnectedEvent("p_2");
+			Levels.Receive("ReceiveStartNum;0");
+			Levels.Run(0.02f);
+			Assert.True(MultiController.isHost);
+			string level = Levels.Sent()[1].Split(';')[1];
+			Assert.Equal(level, Application.loadedLevelName);
+			drawn.Add(level);
+		}
+		Assert.Equal(MatchLevels().Select(l => (string)l[0]).OrderBy(l => l), drawn.OrderBy(l => l));
+	}
+
+	[Fact]
 	public void Job05_CancelledSearchSwapsTheButtonGroupsThenLeavesTheRoom()
 	{
 		Load("main_menu");
@@ -194,12 +230,13 @@
 		Assert.Null(GPGMultiplayer.room);
 	}
 
-	[Fact]
-	public void Job06_SinglePlayerLevelDrawsPositionsNationsAndTanks()
+	[Theory]
+	[MemberData(nameof(MatchLevels))]
+	public void Job06_SinglePlayerLevelDrawsPositionsNationsAndTanks(string level, bool winter)
 	{
 		// The level is loaded without running it, so the Listener is registered before startup
 		// posts SetTankParts.
-		Application.LoadLevel("level_city");
+		Application.LoadLevel(level);
 		Listener listener = Listener.Listen("SetTankParts");
 		Levels.Run(0.02f);
 		InitializeGame init = Get<InitializeGame>("Controller");
@@ -214,6 +251,8 @@
 		Assert.NotEqual(playerNation, enemyNation);
 		Assert.Equal(playerNation.tanks[PlayerPrefs.GetInt("PlayerTank")].name, TankOf("Player"));
 		Assert.Equal(enemyNation.tanks[PlayerPrefs.GetInt("EnemyTank")].name, TankOf("Enemy"));
+		// Both tanks carry the winter prefabs exactly when the level is the winter one.
+		Assert.All(new[] { TankOf("Player"), TankOf("Enemy") }, tank => Assert.Equal(winter, tank.EndsWith(" winter")));
 		Assert.Equal("tank", init.playerTank.name);
 		// The enemy faces the player's yaw plus 180, wrapped to 0–360 and compared to three
 		// decimals.
@@ -225,10 +264,11 @@
 		Assert.Empty(Levels.Sent());
 	}
 
-	[Fact]
-	public void Job07_TheClientDrawsNothingAndTakesTheHostsDraw()
-	{
-		LoadMatch("level_city", false);
+	[Theory]
+	[MemberData(nameof(MatchLevels))]
+	public void Job07_TheClientDrawsNothingAndTakesTheHostsDraw(string level, bool winter)
+	{
+		LoadMatch(level, false);
 		// A client draws no tank of its own until the host's draw arrives.
 		Assert.Empty(Find("Player").Cast<Transform>());
 		Levels.Receive("ReceiveStartPosition;5,1,-7");
@@ -236,7 +276,8 @@
 		Levels.Run(0.1f);
 		// The host's start position is applied as given, height included.
 		Assert.Equal((5f, 1f, -7f), (Find("Player").position.x, Find("Player").position.y, Find("Player").position.z));
-		Assert.Equal(("IS-2", "Panzer IV"), (TankOf("Player"), TankOf("Enemy")));
+		// The same indexes name the winter prefabs on the winter level.
+		Assert.Equal((Tank("IS-2", winter), Tank("Panzer IV", winter)), (TankOf("Player"), TankOf("Enemy")));
 		Assert.True(MultiController.instance.isReadyToBroadcast);
 		// DelayCall keeps the player at x 5 through 1.9 seconds and has it at the origin by 2.1.
 		MultiController.instance.StartCoroutine(MultiController.instance.DelayCall());
@@ -384,18 +425,20 @@
 		Assert.InRange(camera.rotation.eulerAngles.y, 45, 55);
 	}
 
-	[Fact]
-	public void Job15_AGoneOpponentEndsTheMatchAndTheMenuComesBack()
+	[Theory]
+	[MemberData(nameof(MatchLevels))]
+	public void Job15_AGoneOpponentEndsTheMatchAndTheMenuComesBack(string level, bool winter)
 	{
 		// The flag is set by hand so the test can see the disconnect clear it along with
 		// multiplayer mode.
-		LoadMatch("level_city", true);
+		LoadMatch(level, true);
+		Assert.Equal(winter, level.EndsWith("_winter"));
 		MultiController.instance.isReadyToBroadcast = true;
 		GPGMultiplayerManager.onPeerDisconnectedEvent("p_2");
 		Assert.False(MultiController.isMultiplayerMode || MultiController.instance.isReadyToBroadcast);
-		// The menu returns between 1.9 and 2.1 seconds after the disconnect.
+		// The menu returns between 1.9 and 2.1 seconds after the disconnect, from every level.
 		Levels.Run(1.9f);
-		Assert.Equal("level_city", Application.loadedLevelName);
+		Assert.Equal(level, Application.loadedLevelName);
 		Levels.Run(0.2f);
 		Assert.Equal("main_menu", Application.loadedLevelName);
 	}
@@ -551,17 +594,18 @@
 		Assert.All(new[] { TankOf("Player"), TankOf("Enemy") }, tank => Assert.EndsWith(" winter", tank));
 	}
 
-	[Fact]
-	public void Rules_ALaterRoundReusesTheStoredDrawAndTellsTheClientReliably()
-	{
-		// With a stored win and stored indexes, the host reuses the earlier draw. The PlayerNation
-		// index is unset and reads as 0.
+	[Theory]
+	[MemberData(nameof(MatchLevels))]
+	public void Rules_ALaterRoundReusesTheStoredDrawAndTellsTheClientReliably(string level, bool winter)
+	{
+		// With a stored win and stored indexes, the host reuses the earlier draw on every level,
+		// in winter prefabs on the winter one. The PlayerNation index is unset and reads as 0.
 		PlayerPrefs.SetInt("PlayerWin", 1);
 		PlayerPrefs.SetInt("EnemyNation", 1);
 		PlayerPrefs.SetInt("PlayerTank", 1);
 		PlayerPrefs.SetInt("EnemyTank", 1);
-		LoadMatch("level_city", true);
-		Assert.Equal(("IS-2", "Tiger"), (TankOf("Player"), TankOf("Enemy")));
+		LoadMatch(level, true);
+		Assert.Equal((Tank("IS-2", winter), Tank("Tiger", winter)), (TankOf("Player"), TankOf("Enemy")));
 		Vector3 enemy = Find("Enemy").position;
 		// The client's start position is the host's Enemy position.
 		Assert.Equal(new[] { "ReceiveStartPosition;" + enemy.x + "," + enemy.y + "," + enemy.z, "ReceiveSelectedTanks;0,1,1,1" }, Levels.Sent());
